A model that keeps making the same failing read, round after round, is never told it is getting nowhere. Each failure counts as something new, so only the limit on read-only rounds stops it. A read that fails again in the same words on an unchanged sheet should count as nothing new, just as a repeated answered read does. A first failure, or one in different words, should still count as new. Also, once the sheet changes partway through a round, a read that failed earlier in that round should no longer be answered with its old failure.

The class exists to notice when a request is going round in a circle, and it treats the two ways a read can end very differently. For an answered read, `Answered` sets `_readSomethingNew` only when `_answered.Add` reports that the signature was not there already. For a read given up on, `Unanswered` sets the flag to true unconditionally. Its own comment says so: a round made only of failed reads is never `NothingNew`.

The summary on `Unanswered` justifies this by saying that a change of approach is not a circle. That is right for a read the model has not tried before, but the code never checks that anything changed. The same signature failing with the same text is the plainest circle there is, and it gets the same credit as a fresh idea.

The cause is how long the memory lasts. The failed reads sit in `_unansweredThisRound`, which `Ended` empties every time, so by the next round there is nothing to compare a failure with. Answered reads sit in a separate set that lasts until the sheet changes. The missing check cannot simply be added to `Unanswered`, because the knowledge it needs has already been thrown away.

A second fault comes from the same split. `SheetChanged` clears `_answered` and leaves the failed reads alone. Its summary promises that nothing is remembered of a sheet that has changed, yet within the round `AlreadyTriedThisRound` still returns the words from before the change. The caller asks that method about a token before dealing with it, so a search repeated after a successful change is probably answered with a failure that described the old sheet, when the new sheet might well contain the thing being looked for.

Take a search with signature `find:A` that fails with the text `none` in two read-only rounds running, under a limit of three. Today round one gives `NothingNew` false and `Spent` false, and round two gives exactly the same. With the new lines round one is unchanged, because no failure of `find:A` is on record. In round two the recorded words equal `none`, the flag stays false, and `NothingNew` comes out true. If round two fails with `too many` instead, the words differ and the round still counts as having learnt something.

For the second fault, suppose `find:A` fails with `none`, the sheet changes, and `AlreadyTriedThisRound("find:A")` is asked in the same round. Today it returns `none`. Afterwards it returns null, so the search can run against the sheet as it now is. Without the change of sheet in between, it returns `none` both before and after.

The smallest repair would be a third collection holding failures across rounds beside the per-round one. I decide against it, because the trouble already comes from two collections with different lifetimes, and a third would give `SheetChanged` and `Ended` one more thing to keep in step. What is really remembered is one fact per read: what came of it on this sheet. So I keep one dictionary from signature to outcome, holding whether the read was answered, what was said when it was given up on, and the round in which that happened. The sheet changing is then the only event that empties it.

The per-round question still has to be answered, and a round number does that without any clearing. `Ended` moves `_round` on, and `AlreadyTriedThisRound` returns the words only when the recorded round is the current one. A failed read therefore remains free to be tried again in the next round, as it is today. Counting from one matters: a read with no record has the default outcome, whose round is zero, so zero can safely mean never given up on.

I compare the words as well as the signature. Going by signature alone would call a read stale even when it failed for a different reason, and that reason is information the model did not have. The cost is that a failure whose text varies every time keeps counting as new, and so does one alternating between two texts, because only the latest words are kept. Those cases are no worse than now, and the read-only limit still bounds them. The opposite cost is that a passing fault reported twice in identical words now makes the second round `NothingNew`, if that round brought nothing else. I accept that, since the model really has received the same thing twice.

A read can be both answered and given up on while the sheet stays the same. `Answered` therefore keeps the earlier words and round when it marks the outcome, and `Unanswered` keeps the answered mark. Within a round, a failure followed by an answer still leaves the words available to `AlreadyTriedThisRound`, as at present, and `Repeats` still says true for anything answered since the sheet last changed. The set tolerated a null signature where a dictionary does not, but the caller checks `readToken` for null before using it, and the search token already goes through a dictionary lookup today.

The public members keep their names and signatures, so the run loop needs no change to compile. What it will notice is `NothingNew` arriving for a repeated failure, and null from `AlreadyTriedThisRound` after a change of sheet. How it reacts to `NothingNew` still has to be checked, but it presumably does so already for repeated answers, and this is the same verdict for the same reason. The `Spent` calculation stays as it is. The description of `NothingNew` on `RefineReadRound` currently says that no read was given up, which would become false, so it has to state the new condition.

Tests should pin the verdicts over consecutive rounds: a first failure is new, the same failure in the next round is not, and different words are new again. A round holding one stale failure and one fresh answer must not be `NothingNew`. After `SheetChanged`, the same failure should count as new and `AlreadyTriedThisRound` should return null even before the round ends. One more test should show that a failure from the previous round is not offered as tried in this one, since that now rests on the round number and no longer on an emptied dictionary.

@@ -7,8 +7,8 @@
     using Vellafen.Drawings.Execution;
 
     /// <summary>
-    /// The reads a request has answered, so a repeated read is known, and the
-    /// run of rounds that did nothing but read.
+    /// What came of each read a request has made, so a read repeated to the
+    /// same end is known, and the run of rounds that did nothing but read.
     /// </summary>
     internal sealed class RefineRepeats
     {
@@ -24,15 +24,17 @@
         /// </summary>
         private readonly int _mostReadOnlyRoundsInARow;
         /// <summary>
-        /// Ordinal, so signatures differing only in case are separate reads.
+        /// What came of each read since the sheet last changed, kept from round
+        /// to round. Ordinal, so signatures differing only in case are separate
+        /// reads.
         /// </summary>
-        private readonly HashSet<string> _answered = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, ReadOutcome> _outcomes = new(StringComparer.Ordinal);
 
         /// <summary>
-        /// The reads a round in progress has given up on, kept with the words
-        /// the model gave for each, and emptied at the end of every round.
+        /// The round in progress, counted from one so that a read never given
+        /// up on, whose round is zero, belongs to none.
         /// </summary>
-        private readonly Dictionary<string, string> _unansweredThisRound = new(StringComparer.Ordinal);
+        private int _round = 1;
 
         private bool _readSomethingNew;
 
@@ -45,37 +47,48 @@
         public int ReadOnlyRoundsInARow { get; private set; }
 
         /// <summary>True when this read has been answered on an earlier round.</summary>
-        public bool Repeats(string readSignature) => _answered.Contains(readSignature);
+        public bool Repeats(string readSignature) => OutcomeOf(readSignature).Answered;
 
         /// <summary>
         /// Records a read answered, which is new only when it was not answered
         /// before - on this round or any earlier one.
         /// </summary>
-        public void Answered(string readSignature) =>
-            _readSomethingNew |= _answered.Add(readSignature);
+        public void Answered(string readSignature)
+        {
+            var before = OutcomeOf(readSignature);
+            _readSomethingNew |= !before.Answered;
+
+            // The words of an earlier failure stay beside the answer, so the same failure coming
+            // back is still known for one the model has had.
+            _outcomes[readSignature] = before with { Answered = true };
+        }
 
         /// <summary>The words the model gave for this read earlier in the round, or null.</summary>
-        public string AlreadyTriedThisRound(string readSignature) =>
-            _unansweredThisRound.GetValueOrDefault(readSignature);
+        public string AlreadyTriedThisRound(string readSignature)
+        {
+            var outcome = OutcomeOf(readSignature);
+            return outcome.GivenUpOnRound == _round ? outcome.Said : null;
+        }
 
         /// <summary>
-        /// Records a read given up on this round, new: the model has tried
-        /// something, and a change of approach is not going round in a circle.
+        /// Records a read given up on this round, new when it was not given up
+        /// on before or the words for it differ: a change of approach is not
+        /// going round in a circle, but failing the same way again is.
         /// </summary>
         public void Unanswered(string readSignature, string said)
         {
-            // Giving up counts as new even when the same signature was given up before, so a round
-            // of only failed reads is never NothingNew.
-            _readSomethingNew = true;
-            _unansweredThisRound[readSignature] = said;
+            var before = OutcomeOf(readSignature);
+            _readSomethingNew |= before.GivenUpOnRound == 0 || before.Said != said;
+            _outcomes[readSignature] = before with { Said = said, GivenUpOnRound = _round };
         }
 
         /// <summary>
         /// Remembers nothing of a sheet that has changed, so the next look at
         /// it asks the view engine afresh rather than answering on what the
-        /// sheet used to show.
+        /// sheet used to show. Failures go with the answers, even those of the
+        /// round in progress: what was not there before may be there now.
         /// </summary>
-        public void SheetChanged() => _answered.Clear();
+        public void SheetChanged() => _outcomes.Clear();
 
         /// <summary>Ends a round, saying whether it acted and how far the run of rounds that did not has gone.</summary>
         public RefineReadRound Ended(bool onlyRead)
@@ -91,17 +104,26 @@
                 NothingNew: onlyRead && !_readSomethingNew,
                 Spent: ReadOnlyRoundsInARow >= _mostReadOnlyRoundsInARow);
 
-            // Both are per round: a new read or a given-up read must not carry into the next
-            // round's verdict, and the tried-this-round notes start empty.
+            // The verdict is per round, so a new read must not carry into the next one. The outcomes
+            // stay; moving the round on is what lets a given-up read be tried again.
             _readSomethingNew = false;
-            _unansweredThisRound.Clear();
+            _round++;
 
             return round;
         }
+
+        private ReadOutcome OutcomeOf(string readSignature) =>
+            _outcomes.TryGetValue(readSignature, out var outcome) ? outcome : default;
+
+        /// <summary>What came of one read; the default is a read not made since the sheet last changed.</summary>
+        /// <param name="Answered">The read has been answered</param>
+        /// <param name="Said">The words given when it was last given up on, or null</param>
+        /// <param name="GivenUpOnRound">The round it was last given up on, or zero when it never was</param>
+        private readonly record struct ReadOutcome(bool Answered, string Said, int GivenUpOnRound);
     }
 
     /// <summary>What a round said about itself: whether it moved the sheet, and whether the reads are used up.</summary>
-    /// <param name="NothingNew">The round only read, every read answered was one answered before, and no read was given up, so the model has nothing it has not had</param>
+    /// <param name="NothingNew">The round only read, every read answered was one answered before, and every read given up had last been given up in the same words, so the model has nothing it has not had</param>
     /// <param name="Spent">The read-only rounds in a row have reached the most one request gets</param>
     internal readonly record struct RefineReadRound(bool NothingNew, bool Spent);
 }
